The uploads screen loses track of its own state when an upload does not run alone or does not end normally. Pausing the app during an upload starts a second one over the first, and whichever ends first hides the progress view. If an upload ends in an exception, the view stays up and no failure is shown. A new upload can also open on the previous one's progress. Only one upload should run from this screen at a time, IsUploading should be true throughout it, and each should start from zero and always end idle, with exceptions still reaching the caller.

I start from what one upload run does to the view model. UploadAsync sets UploadStep to 0, clears UploadFailed, attaches OnUploadProgressChanged to the shared _progress object, awaits the upload service, then puts UploadStep back to -1, notifies and detaches the handler. That sequence is right for exactly one case: a single run whose service call returns a bool. Two other cases are reachable, and both leave the screen describing something that is not happening.

The first is overlap. The AppPausingMessage handler calls UploadInBackgroundAsync directly, and that method hands UploadAsync to the background task service without any check. The command has a condition that no job is in progress, but the pause route never passes through the command. So pausing in the middle of a run begins another one on the same view model, sharing the same UploadStep and the same _progress.

Concretely, suppose a run is at step 3 and the app pauses. Today the second UploadAsync sets UploadStep back to 0 and attaches the handler again, so every report now arrives twice. When the first of the two finishes, it sets UploadStep to -1 and hides the view while the other is still working. With the guard I have in mind, IsUploading is already true at the pause, UploadInBackgroundAsync returns a completed task, and step 3 stays where it is.

The second case is an exception from the service call. Everything after the await is plain sequential code, so a throw skips all of it. If the last report was step 3 of 12, UploadStep stays 3, UploadFailed stays false, and the handler stays attached. The user sees a progress view that never goes away, and the next run attaches a second copy of the handler, which is the very thing the present comment says detaching prevents.

There is a smaller fault at the start of a run. UploadStep and UploadFailed are reset there, but UploadState and UploadProgress are not. They most likely still hold the last values reported by the previous run, so after a completed upload the view can open with UploadProgress at 1 until the first new report comes in. Since this is the same question of what a run owns, I want to reset them in the same place: UploadState to null and UploadProgress to 0.

For the overlap I need to know that a run is active from the moment it starts. IsUploading only reflects CurrentJob.InProgress, and the job probably becomes in progress somewhere inside the service, which may be after some asynchronous work. That leaves a gap at the beginning where a run exists but IsUploading says false. A private flag set before the first await of the run closes it, and IsUploading becomes true when either the flag or the job says so. Keeping the job half matters, because the controller builds a fresh UploadsViewModel for each UploadsView, and a new instance knows nothing of a run begun by another.

I considered using ShowUpload or UploadStep as the marker instead, since 0 or more already means an upload is showing. But the step is also written from progress reports, and it is a display value; making it double as a lock ties correctness to what the service happens to report. I also considered making the pause handler ask the command whether it may execute. That would bring in the command's other conditions, including that the job has items, and a pause with no prepared job would stop reaching the service. I do not want to change that here, so the guard checks only IsUploading.

The guard belongs in UploadInBackgroundAsync rather than in the pause subscription, because both routes go through it and a later caller gets the same protection. Returning Task.CompletedTask suits the command as well, which expects a task. Calling UploadAsync executes it synchronously up to its first await, so the flag is set before UploadInBackgroundAsync returns, and a message arriving afterwards finds it. This relies on the command and the pause message both arriving on the UI thread, which is probably so; if not, a plain bool would leave a narrow race.

For the exception case I prefer try/finally to a catch. Today an exception travels out through the task given to the background task service, and swallowing it would hide it from whatever observes that task. With finally, the cleanup always happens and the exception continues. A local named succeeded starts false and takes the service's result, so a false result and a throw both set UploadFailed. When the result is true I leave UploadFailed alone, as the present code does, so that a failure flagged by other means during the run is not erased.

Order inside the finally block matters a little. I detach the handler first, so a report delivered late cannot raise UploadStep again after it has been set to -1. Then the flag goes down before NotifyProperties, because listeners read IsUploading at that moment and the command is re-evaluated from it. I also call NotifyProperties once at the start, after the flag is up; otherwise IsUploading would change to true with nobody told, and the upload button could stay enabled until some message arrives. The early return just above the run never sets the flag, so it needs no cleanup.

What a user of the class can notice is limited. IsUploading turns true slightly earlier and may stay true slightly longer than the job itself, and a pause during an upload no longer does anything extra. The constructor keeps its signature. The comments on the command, on the pause handler and at the top of the class need to say this too, since each describes when an upload can start.

Tests should use a fake upload service whose task the test controls. One sends AppPausingMessage while that task is pending and expects a single service call. One faults the task and expects UploadStep -1, UploadFailed true, IsUploading false and the exception still observable. One finishes a run with progress at 1, starts another, and expects UploadProgress 0 and UploadState null before any report.

@@ -4,7 +4,8 @@
  * online flag. Messaging-bus notifications about jobs, offline items and connectivity all lead to
  * NotifyProperties, which re-raises the derived properties and re-evaluates the upload command. An
  * upload runs through the background task service and reports progress through an IProgress whose
- * handler is attached only for that run; an upload also starts when the app pauses.
+ * handler is attached only for that run; an upload also starts when the app pauses, unless one is
+ * already running.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         public UploadsViewModel()
         {
             // The command is enabled only when the current job has items, the connectivity service
-            // reports cellular or Wi-Fi, and no job is in progress. A null job counts as having no
-            // items.
+            // reports cellular or Wi-Fi, and IsUploading is false, which covers both a job in
+            // progress and a run started here. A null job counts as having no items.
             UploadCommand = new AsyncCommand(_ => UploadInBackgroundAsync(), _ =>
                 (CurrentJob?.HasItems ?? false) &&
                 ConnectivityService.HasCellularOrWifiConnectivity() &&
@@ -74,8 +75,8 @@
             MessagingService.Subscribe<CurrentJobPreparedMessage>(this,
                 _ => NotifyProperties());
 
-            // Pausing the app starts a background upload, and the handler does not await the
-            // returned task.
+            // Pausing the app starts a background upload unless one is already running, and the
+            // handler does not await the returned task.
             MessagingService.Subscribe<AppPausingMessage>(this,
                 msg => UploadInBackgroundAsync());
         }
@@ -88,7 +89,17 @@
             NotifyProperties();
         }
 
-        public bool IsUploading => CurrentJob != null && CurrentJob.InProgress;
+        /// <summary>
+        /// True from the start of an upload run in this view model until that run has ended,
+        /// however it ends.
+        /// </summary>
+        private bool _isUploadRunning;
+
+        /// <summary>
+        /// Covers a run started here, even before its job is in progress, as well as a job that
+        /// was put in progress elsewhere.
+        /// </summary>
+        public bool IsUploading => _isUploadRunning || (CurrentJob?.InProgress ?? false);
 
         /// <summary>
         /// UploadStep is -1 when idle, so the upload view shows from the moment an upload starts at
@@ -152,6 +163,13 @@
         
         private Task UploadInBackgroundAsync()
         {
+            // The pause handler does not go through the command, so overlapping runs are refused
+            // here for every caller.
+            if (IsUploading)
+            {
+                return Task.CompletedTask;
+            }
+
             // Calling UploadAsync starts it, so it is already running when its task is handed to
             // the background task service.
             return ServiceLocator.Default.GetService<IBackgroundTaskService>().Start(UploadAsync());
@@ -169,25 +187,41 @@
                 return;
             }
 
-            // Step 0 makes ShowUpload true, and the failure flag is cleared before the service
-            // runs.
-            UploadStep = 0;
-            UploadFailed = false;
-            
-            ((Progress<DataSynchronizationState>)_progress).ProgressChanged += OnUploadProgressChanged;
-
-            // Progress updates reach OnUploadProgressChanged while this call runs, and a false
-            // result marks the upload as failed.
-            if (!await UploadService.UploadAsync(progress: _progress))
-            {
-                UploadFailed = true;
-            }
-
-            // Resetting to -1 hides the upload view again. The handler is then detached so that a
-            // later run does not attach a second copy.
-            UploadStep = -1;
-            NotifyProperties();
-            ((Progress<DataSynchronizationState>)_progress).ProgressChanged -= OnUploadProgressChanged;
+            _isUploadRunning = true;
+            var succeeded = false;
+            try
+            {
+                // State and progress of the previous run are dropped before step 0 makes
+                // ShowUpload true, and the failure flag is cleared before the service runs.
+                UploadState = null;
+                UploadProgress = 0d;
+                UploadStep = 0;
+                UploadFailed = false;
+
+                ((Progress<DataSynchronizationState>)_progress).ProgressChanged += OnUploadProgressChanged;
+                NotifyProperties();
+
+                // Progress updates reach OnUploadProgressChanged while this call runs.
+                succeeded = await UploadService.UploadAsync(progress: _progress);
+            }
+            finally
+            {
+                // The handler is detached first, so that a late report cannot show the upload view
+                // again and a later run does not attach a second copy.
+                ((Progress<DataSynchronizationState>)_progress).ProgressChanged -= OnUploadProgressChanged;
+                _isUploadRunning = false;
+
+                // A false result and an exception both mark the upload as failed; the exception
+                // itself still reaches the caller.
+                if (!succeeded)
+                {
+                    UploadFailed = true;
+                }
+
+                // Resetting to -1 hides the upload view again.
+                UploadStep = -1;
+                NotifyProperties();
+            }
         }
 
         protected override void Dispose()
